The currency dictionary form keeps its "new entry" state and its current-row lookup spread around. Resetting to a blank new currency is written out twice, in the loader and in the New button, each with its own copy of the bare -2. The picked row is fetched as currencies[Index] in several handlers, each guarding it with a different comparison (!= -1, > -1, < 0). Save also trims the name box twice. I want the form to behave exactly as it does now but with each of these rules stated once, so that reading or changing the add/rename/delete flow does not mean keeping several copies in step.

The form has two states. Either a currency from the list is picked and the name box edits it, or nothing is picked and Save creates a new one. The state lives in the int field Index. The field comment says -2 means 'Nowa waluta'. A value from zero up is a row of the currencies array, and -1 is what listItems_SelectedIndexChanged copies in when the list loses its selection. Both -1 and -2 behave as "new entry" everywhere the field is read, so the difference between them only matters as a starting value.

The weakness is not a bug. The same two rules are written several times in slightly different words. Going back to a blank new entry means three statements: clear listItems.SelectedIndex, clear tbName.Text, and set Index to -2. They appear once at the end of LoadData and again, word for word, in btNew_Click. Turning Index into a currency is done three times, each with its own guard. The selection handler tests Index != -1, btSave_Click tests Index > -1, and btDelete_Click returns early on Index < 0. All three mean "a row is picked", but a reader has to check each bound to be sure of that. btSave_Click also calls tbName.Text.Trim() twice, once to reject a blank name and once to store it.

I want one private method for going back to a new entry. LoadData and btNew_Click both call it, and it sets Index to a named constant instead of a bare -2. Alongside it goes a private read-only property that returns the picked currency, or null while a new one is being entered. The selection handler, Save and Delete all read that property, so there is one range check, Index >= 0, instead of three. Save trims the text once into a local and uses that local for both the blank check and the assignment.

I prefer a property returning null to two alternatives the code hints at. One is dropping Index and reading listItems.SelectedIndex directly. That would change when the state is taken. Today Index is set from events and by the reset code, and a data-bound list box does not always raise SelectedIndexChanged when it is set to -1. Keeping the field keeps the present timing. The other is a bool such as IsNewEntry next to the array lookups. That would still leave currencies[Index] written out in every handler. A nullable currency also fits Save well: SelectedCurrency ?? new Data.Currencies() says exactly what the old conditional said.

The guards stay equivalent. Index only ever holds -2, -1 or a valid SelectedIndex, which is a row number from zero up. For those values, Index >= 0 is the same test as Index > -1 and Index != -1, and its negation is Index < 0. The constant keeps the value -2, so the field starts exactly where it did. The field comment now describes the constant instead of restating the number. The comment in LoadData about binding selecting the first row still holds, because it now sits above the call that undoes that selection.

There is one ordering detail to keep. Assigning DataSource in LoadData can raise SelectedIndexChanged for the first row before the reset runs. The property reads the currencies array, and that array is assigned before DataSource, so the handler still finds the right object. The handler then sets tbName from it, and the reset right after clears it, as today.

Here are two examples. Say the list holds PLN and EUR and the user clicks EUR. Today Index becomes 1, the handler tests 1 != -1 and shows currencies[1].Name, "EUR". With the change, Index becomes 1, SelectedCurrency returns currencies[1], and the box shows "EUR". Typing "  USD " and saving gives "USD" both ways, renames that same object and reloads. If instead the user presses New and saves "CHF", then today Index is -2, the test -2 > -1 fails and a new Data.Currencies is created. With the change, SelectedCurrency returns null for -2 and the ?? operator creates the new object. Delete with nothing picked returns before the confirmation in both versions. With EUR picked, it asks "Usunąć walutę 'EUR'?" and calls Delete on the same object, and the existing catch still shows DictionaryCanNotBeDeleted when a property policy uses the currency.

Nothing outside the form is touched. The class name, its parameterless constructor and the data class it wraps stay the same, so the code elsewhere that opens this form from the property-policy screen, and the report that looks a currency up by id, are unaffected. Index, the new constant, the method and the property are all private.

For a check, I would open the form and confirm it starts with no row selected and an empty name. Then pick each row and see its name appear, rename one, add one, and cancel a delete. I would also try to delete a currency that a policy uses and confirm the information message appears and the list reloads. Saving a name of only spaces should still do nothing.

@@ -10,8 +10,10 @@
     /// </summary>
     public partial class Currencies : Possible.UI.Forms.Form
     {
-        // -2 - 'Nowa waluta'
-        private int Index = -2;
+        // Index value while a new currency ('Nowa waluta') is being entered.
+        private const int NewEntry = -2;
+
+        private int Index = NewEntry;
 
         private Data.Currencies[] currencies;
 
@@ -27,47 +29,64 @@
             listItems.DataSource = currencies;
             listItems.DisplayMember = "Name";
             // Binding selects the first row; the form starts on a new entry.
+            StartNewEntry();
+        }
+
+        /// <summary>
+        /// Clears the selection and the name box so that Save creates a new currency.
+        /// </summary>
+        private void StartNewEntry()
+        {
             listItems.SelectedIndex = -1;
             tbName.Text = "";
-            Index = -2;
+            Index = NewEntry;
+        }
+
+        /// <summary>
+        /// The currency picked in the list, or null while a new one is being entered.
+        /// </summary>
+        private Data.Currencies SelectedCurrency
+        {
+            get { return Index >= 0 ? currencies[Index] : null; }
         }
 
         private void listItems_SelectedIndexChanged(object sender, EventArgs e)
         {
             Index = listItems.SelectedIndex;
-            if (Index != -1)
+            Data.Currencies currency = SelectedCurrency;
+            if (currency != null)
             {
-                tbName.Text = currencies[Index].Name;
+                tbName.Text = currency.Name;
             }
         }
 
         private void btNew_Click(object sender, EventArgs e)
         {
-            listItems.SelectedIndex = -1;
-            tbName.Text = "";
-            Index = -2;
+            StartNewEntry();
         }
 
         private void btSave_Click(object sender, EventArgs e)
         {
-            if (tbName.Text.Trim().Length == 0)
+            string name = tbName.Text.Trim();
+            if (name.Length == 0)
                 return;
-            Data.Currencies currency = Index > -1 ? currencies[Index] : new Data.Currencies();
-            currency.Name = tbName.Text.Trim();
+            Data.Currencies currency = SelectedCurrency ?? new Data.Currencies();
+            currency.Name = name;
             currency.Save();
             LoadData();
         }
 
         private void btDelete_Click(object sender, EventArgs e)
         {
-            if (Index < 0)
+            Data.Currencies currency = SelectedCurrency;
+            if (currency == null)
                 return;
-            if (MessageBox.Show(String.Format("Usunąć walutę '{0}'?", currencies[Index].Name), "",
+            if (MessageBox.Show(String.Format("Usunąć walutę '{0}'?", currency.Name), "",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             try
             {
-                currencies[Index].Delete();
+                currency.Delete();
             }
             catch (Exception)
             {
